Registering for push notifications blocks the calling thread for up to ten seconds while the Firebase token is fetched. On the UI thread this freezes the app. It can also keep the token from being handled within that window. Registration should wait without blocking, keep the same ten-second limit, and still only log failures.

RegisterForPushNotifications returns a Task, but it is not asynchronous at all. It starts FetchFirebaseToken and then calls Task.WaitAll with a 10 * 1000 millisecond limit, which parks the calling thread. It returns Task.CompletedTask afterwards. FetchFirebaseToken and GetCurrentToken both await without ConfigureAwait(false), so their continuations capture the caller's synchronization context. If registration is called from the UI thread, the continuation that publishes the DeviceTokenReceivedMessage needs that same thread. The thread is blocked inside WaitAll, so the publish cannot run until the wait ends. Firebase also probably delivers its success and failure callbacks on the main thread, so the wait can easily run the full ten seconds even when the token is ready almost at once.

The straightforward way out is to make the method truly async. I will race the fetch against Task.Delay with Task.WhenAny, so the caller's thread is released while we wait. I prefer this to wrapping the wait in Task.Run. Task.Run would still tie up a pool thread for the whole window, and the cause would stay in place. I also pull the ten seconds into a named TimeSpan field so the limit is stated once, next to the other fields.

The timeout still has to be ignored, as it is now. If the delay wins, the method returns and the fetch keeps running, publishing whenever it finishes, which matches today's behaviour after WaitAll times out. If the fetch wins, I await it again so a fault surfaces inside the existing try/catch and is logged with the same "Failed to fetch Firebase token" text. One visible difference follows from this: the logged exception becomes the original one rather than an AggregateException wrapping it. A caller that awaits the task sees no other change. A caller that fires and forgets no longer waits at all. The early return without Play services still publishes nothing. A test should pin down that the method completes without blocking, that a faulting fetch is logged and not thrown, and that a hung fetch lets the method finish after the timeout.

Take a UI-thread call where the token arrives after 200 ms. Today the thread blocks, and the publish probably only happens after the ten seconds run out. With the new version the call yields, the message is published at roughly 200 ms, and the task completes then. If Firebase never answers, both versions return after ten seconds, but only the new one leaves the UI thread free in the meantime.

@@ -25,6 +25,7 @@
     {
         private readonly ILogger<PlatformPushService> logger;
         private readonly IMvxMessenger messenger;
+        private static readonly TimeSpan TokenFetchTimeout = TimeSpan.FromSeconds(10);
 
         public PlatformPushService(ILogger<PlatformPushService> logger, IMvxMessenger messenger)
         {
@@ -32,26 +33,31 @@
             this.logger = logger;
         }
 
-        public Task RegisterForPushNotifications()
+        public async Task RegisterForPushNotifications()
         {
             // Without Play services, nothing is fetched or published.
             if (!CheckIfGooglePlayServicesAvailable())
             {
-                return Task.CompletedTask;
+                return;
             }
 
             try
             {
-                // Blocks the calling thread for up to 10 seconds. A timeout is ignored and the
-                // method still returns. Exceptions from the fetch arrive wrapped in an
-                // AggregateException and are logged.
-                Task.WaitAll(new Task[] { FetchFirebaseToken() }, 10 * 1000);
+                // Waits asynchronously for up to TokenFetchTimeout without blocking the calling
+                // thread. A timeout is ignored and the method still returns; the fetch keeps
+                // running and publishes when it completes. Exceptions from a finished fetch are
+                // rethrown here and logged.
+                var fetchTask = FetchFirebaseToken();
+                await Task.WhenAny(fetchTask, Task.Delay(TokenFetchTimeout));
+                if (fetchTask.IsCompleted)
+                {
+                    await fetchTask;
+                }
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Failed to fetch Firebase token");
             }
-            return Task.CompletedTask;
         }
 
         public async Task UnregisterForPushNotifications()
